The options dialog has no quick way to exchange the left and right players. To give the computer the other side, or to move a remote opponent from one box to the other, the user has to re-pick both modes by hand. They also have to retype both thinking depths. The guard against two remote players can switch a side back to User while they do this. I want one button in the dialog that exchanges the two sides' modes and depths at once. Clicking OK then applies the swap, and Cancel discards it just like any other change.

The dialog keeps two parallel sets of controls, one group box per side. Each set has a User, a Computer and a Remote radio button, plus a depth spinner that is shown only for Computer. The players array passed in is written only in buttonOK_Click, which builds a fresh DelegatePlayer, Minimax or NetworkPlayer for each side from whichever radio button is checked. So the form's controls are the only state that matters until OK. An exchange of sides therefore only has to exchange control states, and Cancel keeps its current meaning of leaving the caller's array untouched.

Exchanging by hand is tedious today. Take a left Minimax at depth 3 and a right Minimax at depth 8. The user has to set the left spinner to 8 and the right one to 3 and hope they remember which was which. It is worse with a remote side. Take left Remote and right Computer at depth 5. Clicking Remote on the right first fires radioButtonServer2_CheckedChanged, which sees both Remote buttons checked and forces the left side back to User. The user then has to fix the left side and restore the depth there. Whichever side they change first, the guard or the hidden spinners get in the way. A single Swap sides button removes all of that.

I am adding a flat Button in the designer's own style: a field declaration, construction in InitializeComponent, location, size, tab index, text with a mnemonic, and a Click handler. It joins the form's Controls.AddRange. It goes under the field group and the continuous-play checkbox, in the right-hand column beside the right player box. The mnemonic is &S, which clashes with nothing; OK already uses &O.

The handler first reads all six radio states and the left depth into locals. It then exchanges the two spinner values. Both spinners share the designer range of 1 to 20, so one's value always fits the other and setting Value cannot throw. After that it sets the radio buttons for the new modes. I only ever set Checked to true on the one button that should be selected. The remote guard already relies on WinForms clearing the sibling radio buttons in the same group box when one becomes checked. Setting Checked to false would leave a side with nothing selected, so I avoid it. A small helper takes a side's three buttons and three flags and checks the one that is true.

The order in which the sides are applied matters because of the remote guard. If the new remote side were set first while the other side still showed Remote, the guard would fire and force a side to User halfway through the swap. So I set the side that ends up local first and the side that ends up remote second. If the old right side was remote, the new left side will be remote, so the right side is set first. Otherwise the left side goes first. The guard in the CheckedChanged handlers, together with the constructor's own ordering, already keeps both sides from being remote at once. So at most one side is remote, and this order never passes through a state with both Remote buttons checked.

Visibility and the field group's Enabled state need no special code. Whenever a radio button's state actually changes, the existing CheckedChanged handlers run and recompute the depth-box visibility, the remote-box visibility and groupBoxFieldParameters.Enabled. If both sides have the same mode, no radio button changes state and no handler fires. That is correct, because the visibility was already right, and only the depth values are exchanged.

The name and server boxes need no exchange. The TextChanged handlers mirror the visible pair into the hidden pair, and the constructor fills both pairs with the same values. buttonOK_Click also reads name and server only from the left boxes. Moving the remote side from right to left thus keeps the same name and server text.

Here is the first example under the new code. Left is Computer at 3 and right is Computer at 8. After the swap the left spinner holds 8 and the right holds 3. No radio button changes. OK then writes Minimax(8) into players[0] and Minimax(3) into players[1]. Under the present code the only way to get there is retyping both spinners.

The second example starts with left Remote and right Computer at 5. The old right side is not remote, so the left side goes first. Checking radioButtonComputer1 clears radioButtonServer1. Its handler hides the left remote boxes and re-enables the field group, since the right side is not remote, and the Computer handler shows the left spinner, now holding 5. Checking radioButtonServer2 then shows the right remote boxes and disables the field group, with no guard trigger. OK produces a Minimax(5) on the left and a NetworkPlayer on the right.

One odd case remains. If a side was filled from a player type matching none of the three checks, none of its buttons is checked, and I set nothing for the side that receives those states. If the other side is moving to Remote, that side keeps its old selection. It may still show Remote, in which case the guard resolves the clash by forcing it back to User. That leaves a valid dialog, which is the best I can do without knowing what such a player should map to.

I also extend the summary comment at the top so it mentions the swap button and that swapping, like everything else, reaches the array only on OK. No public member changes. The constructor signature, Player, Generator, ContiniousPlay, Server and PlayerName stay as they are, so the main form and the existing cancel test are unaffected. A test should open the dialog with two Minimax players at different depths, click the swap button, then click OK and check that Player(1) and Player(2) carry exchanged depths. A second case should swap a Remote left side with a User right side and check that the types move across. A third should swap and then cancel, and check that the caller's array still holds the original objects.

@@ -6,7 +6,9 @@
  * ContiniousPlay, Server and PlayerName. OK writes new player objects into the caller's own array,
  * while Cancel leaves the array and all fields as they were passed in. The CheckedChanged handlers
  * show the depth or remote boxes only for the selected mode, disable the field group while either
- * side is remote, and stop both sides from being remote at once.
+ * side is remote, and stop both sides from being remote at once. A Swap sides button exchanges the
+ * two sides' modes and thinking depths in the controls only; like every other change it reaches the
+ * players array only when OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.NumericUpDown    numericUpDownColors;
 		private System.Windows.Forms.Button      buttonCancel;
 		private System.Windows.Forms.Button      buttonOK;
+		private System.Windows.Forms.Button      buttonSwap; //exchanges left and right player settings
 		private System.Windows.Forms.CheckBox    checkBoxContiniousPlay;
 		private System.Windows.Forms.RadioButton radioButtonUser1; //player 1 parameters
 		private System.Windows.Forms.RadioButton radioButtonComputer1;
@@ -222,6 +225,7 @@
 			this.labelWidth = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonSwap = new System.Windows.Forms.Button();
 			this.checkBoxContiniousPlay = new System.Windows.Forms.CheckBox();
 			this.groupBoxPlayer2 = new System.Windows.Forms.GroupBox();
 			this.labelAt2 = new System.Windows.Forms.Label();
@@ -430,6 +434,13 @@
 			this.checkBoxContiniousPlay.Size = new System.Drawing.Size(120, 16);
 			this.checkBoxContiniousPlay.TabIndex = 8;
 			this.checkBoxContiniousPlay.Text = "Continious play";
+			this.buttonSwap.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonSwap.Location = new System.Drawing.Point(256, 176);
+			this.buttonSwap.Name = "buttonSwap";
+			this.buttonSwap.Size = new System.Drawing.Size(160, 24);
+			this.buttonSwap.TabIndex = 10;
+			this.buttonSwap.Text = "&Swap sides";
+			this.buttonSwap.Click += new System.EventHandler(this.buttonSwap_Click);
 			this.groupBoxPlayer2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						  this.labelAt2,
 																						  this.textBoxServer2,
@@ -517,6 +528,7 @@
 																		  this.groupBoxPlayer2,
 																		  this.checkBoxContiniousPlay,
 																		  this.buttonOK,
+																		  this.buttonSwap,
 																		  this.groupBoxFieldParameters,
 																		  this.groupBoxPlayer1,
 																		  this.buttonCancel});
@@ -577,6 +589,51 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Exchanges the left and right player settings: mode and thinking depth. Name and server are
+		/// shared by both sides, so they need no exchange. The players array is not touched here; OK
+		/// applies the swap and Cancel discards it.
+		/// </summary>
+		private void buttonSwap_Click(object sender, System.EventArgs e)
+		{
+			bool user1 = radioButtonUser1.Checked;
+			bool computer1 = radioButtonComputer1.Checked;
+			bool server1 = radioButtonServer1.Checked;
+			bool user2 = radioButtonUser2.Checked;
+			bool computer2 = radioButtonComputer2.Checked;
+			bool server2 = radioButtonServer2.Checked;
+			// Both spinners share the same range, so either value always fits the other.
+			decimal depth1 = numericUpDownDepth1.Value;
+			numericUpDownDepth1.Value = numericUpDownDepth2.Value;
+			numericUpDownDepth2.Value = depth1;
+			// The side that ends up local is set first, so the handlers that stop both sides from
+			// being remote never see both remote buttons checked halfway through the swap.
+			if(server2)
+			{
+				CheckMode(radioButtonUser2, radioButtonComputer2, radioButtonServer2, user1, computer1, server1);
+				CheckMode(radioButtonUser1, radioButtonComputer1, radioButtonServer1, user2, computer2, server2);
+			}
+			else
+			{
+				CheckMode(radioButtonUser1, radioButtonComputer1, radioButtonServer1, user2, computer2, server2);
+				CheckMode(radioButtonUser2, radioButtonComputer2, radioButtonServer2, user1, computer1, server1);
+			}
+		}
+
+		/// <summary>
+		/// Checks the one radio button whose flag is set; checking it clears the others in its box
+		/// and raises their CheckedChanged handlers. With no flag set the side is left as it is.
+		/// </summary>
+		private static void CheckMode(RadioButton user, RadioButton computer, RadioButton server, bool isUser, bool isComputer, bool isServer)
+		{
+			if(isUser)
+				user.Checked = true;
+			if(isComputer)
+				computer.Checked = true;
+			if(isServer)
+				server.Checked = true;
+		}
+
 		private void radioButtonComputer1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			labelDepth1.Visible = numericUpDownDepth1.Visible = radioButtonComputer1.Checked;
